The level-select screen has a group picture and a set of group sprites, but picking a level never changes that picture. Whenever the selected level changes, at startup or on click, the picture should switch to the sprite for that level's group, so players can see which group they are in.

Every selection goes through `ShowLevelInfo`. It moves the flash, writes the level name and fills the three star-score texts. It ends with a check of `icon.getLevel.myGroupID < groupSprites.Length` that only returns. That return is the last statement of the method, so the check does nothing. `groupImage` and `groupSprites` are declared, but nothing ever puts a sprite on the image. The private `currentGroupID` is also never updated. So when the player selects a level from another group, nothing on screen shows that the group has changed.

I want to replace the dead check with a call to a small private helper. The helper records the group in `currentGroupID` and, if the id has a sprite, assigns it to `groupImage.sprite`. I prefer a helper over putting the logic inline because it keeps the star and name code in `ShowLevelInfo` as it is, and it leaves one place to change if groups later get more visuals. I keep the existing intent of the check, which is to use the sprite array only when the id falls inside it.

Edge cases come first. The scene setup that builds this screen from code assigns neither `groupImage` nor `groupSprites`, so the helper must do nothing when either is missing. That is part of making the feature optional, not a general null guard. Ids below zero or at or above `groupSprites.Length` leave the current sprite in place instead of throwing. Because `Awake` fills the groups in order and calls `ShowLevelInfo` for every unlocked level, the picture ends on the last unlocked level's group, which matches the selection. `UnlockAllLevelsGraphic` goes through the same path, so it updates the picture as well. A test should check the sprite after startup, after a click into another group, and with fewer sprites than groups.

Take levels unlocked in groups 0 and 1 and two sprites. Today `groupImage` keeps whatever sprite it was authored with. With the helper it shows `groupSprites[1]` after startup. Clicking an unlocked level in group 0 switches it to `groupSprites[0]`, and `currentGroupID` becomes 0. With only one sprite and group 1 selected, the image keeps its previous sprite.

@@ -174,8 +174,8 @@
             // needs at least three entries.
             starScoreText[i].text = icon.getLevel.GetStarScore(i + 1).ToString();
         }
-        if (icon.getLevel.myGroupID < groupSprites.Length)
-            return;
+        // Shows the picture of the selected level's group.
+        ShowGroupImage(icon.getLevel.myGroupID);
     }
 
     private void LevelIcon_OnClick(GameObject go)
@@ -245,4 +245,19 @@
         // Repeats the listener setup and time-scale reset done in Awake.
         Time.timeScale = 1;
     }
+
+    /// <summary>
+    /// 显示关卡组对应的图片
+    /// </summary>
+    private void ShowGroupImage(int groupID)
+    {
+        currentGroupID = groupID;
+        // Screens without a group picture or sprites simply skip it. Ids without a sprite keep
+        // the picture that is already shown.
+        if (groupImage == null || groupSprites == null)
+            return;
+        if (groupID < 0 || groupID >= groupSprites.Length)
+            return;
+        groupImage.sprite = groupSprites[groupID];
+    }
 }
